When a TypedList meets an element that is not of its item type, reading that element by index, enumerating over it or copying the list into an array fails with a bare cast error. Nothing says which position holds the stray element, what type it really is, or which underlying list it came from. With a panel's children as the source, that means stepping through in a debugger. The failure should state all of this. The kind of exception must stay the same, and every read that works today must keep working.

TypedList lays a type over an untyped IList, and nothing in that arrangement guarantees that the underlying list holds only T. The summary names a panel's children as the typical source, and a panel accepts any element. A stray separator or text block put there by markup is enough to break the promise, and the view learns of it only when somebody reads the item.

At that moment the present code has little to say. The indexer returns `(T)_list[index]`, the generic enumerator uses `foreach (T item in _list)` with its hidden cast, and CopyTo hands the array straight to `_list.CopyTo`. Each can fail with an InvalidCastException worded by the runtime, which knows about types but nothing about positions. In the enumerator the position is not even tracked, so a loop that dies halfway gives no hint of how far it got.

The three facts that matter are the index, the actual type of the element and the type of the list behind the view, set against the expected T. All of them are at hand where the cast happens, so that is where the message should be built. I put the cast into one private helper, CastItem, which the indexer and the enumerator share, and a second helper, Describe, that writes the sentence. That way every read path reports in the same words.

I considered writing to a trace and letting the original exception go on. That splits the information: whoever catches or logs the exception still sees the bare text, and the useful part sits in an output that may not be collected. Putting the details in the exception message carries them wherever the failure already goes. The runtime's exception becomes the inner one, so its own wording is kept as well.

The exception types need care, because a caller may catch them. A wrong type must still give InvalidCastException. When T is a value type and the element is null, the cast gives NullReferenceException instead, and I keep that too, only with the description added. It is unusual to throw that type by hand, but turning it into something tidier would be a behaviour change hidden inside a diagnostics task.

The tempting shortcut is to test `item is T` first and throw when it is false. That would be wrong for some boxed values. A boxed DayOfWeek can be unboxed to int by a cast, yet `is int` answers false for it, so a view over such values that works now would start to fail. Doing the real cast and describing only its failure avoids that. A null element with a reference T also casts cleanly and is still returned as null.

Take an ArrayList holding the boxed integer 1 and then the string "x", viewed as TypedList<int>. Today `view[1]` throws an InvalidCastException with general text and no mention of position 1 or of the ArrayList. With the new lines the same call throws the same type with the message "Item 1 of System.Collections.ArrayList is System.String, but System.Int32 was expected." Meanwhile `view[0]` returns 1 in both cases. If the second element were null, the message would say "is null" and the type would be NullReferenceException, as it is now.

Enumeration gets a counter next to the loop, and the loop variable becomes object so that the cast runs through the helper. It stays lazy: with the same ArrayList the first step still yields 1, and the failure still comes only on the second step, now naming item 1. The non-generic enumerator hands back the list's own enumerator without casting, so there is nothing there to describe.

CopyTo is different because the cast takes place inside the underlying list. Replacing it with a loop of my own would alter how the list checks its arguments and fills the array, so the call stays and only an InvalidCastException from it is caught. On that path I look for the first element that cannot be cast to T and describe it. The search uses a yes-or-no helper instead of CastItem, because a null in a view of a value type must not turn the InvalidCastException into a NullReferenceException here.

There is one case where that search finds nothing. Array covariance lets a caller pass an array whose real element type is narrower than T, so the copy can fail although every element is a perfectly good T. Blaming an element would be false then, so the original exception is rethrown untouched. Other exceptions, such as one for a destination that is too short, are not caught at all. An index out of range is likewise unaffected, since `_list[index]` is evaluated before the helper is entered.

Callers should notice nothing on the good path. The drives view, for example, trims and grows its TypedList<DriveView> through Count, RemoveAt and Add, and RemoveAt keeps forwarding directly. The extra cost of a successful read is a method call with a try block, and the search through the list runs only after a copy has already failed. Text comparison against the old runtime message would break, though that message varies by platform and probably nobody relies on it. The class summary should mention the new detail, since it is part of what a reader can expect.

Tests should pin the mixed ArrayList through the indexer, the enumerator and CopyTo, checking the exception type, that the message contains the index and both type names, and that an inner exception is present. A null in a view of int should give NullReferenceException by index and keep whatever type the copy gives today. Two more are worth having: a boxed enum read as its underlying integer still succeeds, and a copy into a narrower array rethrows the original exception without naming an element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,6 +46,8 @@
 
     /// <summary>
     /// A typed view of an untyped list, such as a panel's children.
+    /// When an item that is read cannot be cast to T, the exception names
+    /// its index, its actual type and the type of the underlying list.
     /// </summary>
     public class TypedList<T> : IList<T>
     {
@@ -57,7 +60,7 @@
 
         public T this[int index]
         {
-            get { return (T)_list[index]; }
+            get { return CastItem(_list[index], index); }
             set { _list[index] = value; }
         }
 
@@ -88,13 +91,28 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            _list.CopyTo(array, arrayIndex);
+            try
+            {
+                _list.CopyTo(array, arrayIndex);
+            }
+            catch (InvalidCastException ex)
+            {
+                int index = IndexOfForeign();
+                // Every item is a T: the array itself has a narrower type.
+                if (index < 0)
+                    throw;
+                throw new InvalidCastException(Describe(_list[index], index), ex);
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (T item in _list)
-                yield return item;
+            int index = 0;
+            foreach (object item in _list)
+            {
+                yield return CastItem(item, index);
+                index++;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -125,5 +143,59 @@
         {
             _list.RemoveAt(index);
         }
+
+        // Casts for real instead of testing with "is", which refuses some
+        // boxed values that a cast accepts, such as an enum read as an int.
+        private T CastItem(object item, int index)
+        {
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Describe(item, index), ex);
+            }
+            catch (NullReferenceException ex)
+            {
+                // A null item where T is a value type.
+                throw new NullReferenceException(Describe(item, index), ex);
+            }
+        }
+
+        private static bool CanCast(object item)
+        {
+            try
+            {
+                T cast = (T)item;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (NullReferenceException)
+            {
+                return false;
+            }
+        }
+
+        // The index of the first item that cannot be cast to T, or -1.
+        private int IndexOfForeign()
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (!CanCast(_list[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private string Describe(object item, int index)
+        {
+            string actual = item == null ? "null" : item.GetType().ToString();
+            return string.Format("Item {0} of {1} is {2}, but {3} was expected.",
+                index, _list.GetType(), actual, typeof(T));
+        }
     }
 }
